A quick-select column does not react to clicks over the same area it draws. The highlighted background starts half a box below the first gun and runs a full box height per slot, widened into the gap beside it. The click area instead runs from the button's offset up by a slightly taller, one-unit-per-box amount, and is only the box width wide. So clicks just under the column still select it, while clicks near its top or on its right strip do nothing. Drawing, hit-testing, slot lookup and icon placement should all share one layout.

The column's geometry is worked out separately in four places: the Offset setter, PostLoad, cursorInBounds and Draw. The private getGunAtPos does the same sum a fifth time. Each place writes its own arithmetic on offset, boxHeight, GunStack.stackMax and the GunStackMenu widths, and they do not agree.

Draw places the background rectangle's top at offset.Y minus boxHeight*stackMax minus half a box. Its height is boxHeight*stackMax. So the lit area reaches from half a box below box 0 to half a box above the last box, which fits the icon centres the setter puts at (i+1) box heights above offset. Horizontally it starts half an inventoryBoxWidth left of offset.X and is inventoryBoxWidth plus spaceBetweenBoxes wide.

cursorInBounds accepts a different region. Its bottom edge is offset.Y itself, not half a box above it. Its top is offset.Y minus stackMax*(boxHeight+1), which drifts one unit per box away from the drawn top. Horizontally it allows only plus or minus half an inventoryBoxWidth around offset.X, so the spaceBetweenBoxes strip that Draw fills on the right is dead.

Take boxHeight 60 and offset.Y 500. The background runs from y 470 upward. A cursor at y 490 lies under the drawn column, yet the current test returns true and a click there sets gunToDo. At the top end the gap depends on stackMax. If stackMax were 4, the drawn top would be at 230 but the hit test would stop at 256, so the top 26 pixels of the lit area ignore the cursor.

There is also an ordering weakness. The setter returns early while stack is null, and its comment says this lets Offset be assigned before PostLoad. But PostLoad launches every icon and connector at Offset, not at its slot. If an offset was set first, nothing moves the pieces to their slots until Offset is assigned again. The factory sets Offset after spawning, which probably hides this today, but it depends on call order.

I want one set of layout helpers on the class, and every consumer should read from them. getBoxPos(i) gives the centre of box i, and getConnectorPos(i) gives the centre of connector i, half a box higher. getColumnBottom() is offset.Y minus half a box, and getColumnTop() is that minus boxHeight*stackMax. getColumnLeft() is offset.X minus half an inventoryBoxWidth, and getColumnWidth() is inventoryBoxWidth plus spaceBetweenBoxes. I name them as methods with a lower-case get prefix to match getGunAtPos and getCursorPos, and I make them protected so a subclass can share the same layout.

Another option is to patch cursorInBounds alone with the right constants. But then the setter, PostLoad, Draw and getGunAtPos would still each keep their own copy of the sums, and the next change to boxHeight spacing or widths would split them again. The boxHeight comment already says layout, hit-testing, getGunAtPos and background height all scale from it. Routing them through the same helpers makes that true by construction and not by hand-kept arithmetic.

Which rectangle counts as correct? I take the drawn one, because that is what the player sees lit. So cursorInBounds now accepts from getColumnTop() down to getColumnBottom() and from getColumnLeft() across getColumnWidth(). The right and lower edges become exclusive. QuickSelectMenu spaces its stacks inventoryBoxWidth plus spaceBetweenBoxes apart, which equals getColumnWidth(). So the right edge of one column is exactly the left edge of the next, and with inclusive bounds on both sides a point on that line would belong to both. With a half-open range each point belongs to one column. The lower edge is treated the same way for consistency.

Concretely, with offset (300, 500) and boxHeight 60, a cursor at (300, 490) is in bounds today and out of bounds afterwards. A cursor at (300 + inventoryBoxWidth/2 + 1, 400) is out today, and afterwards it is in as long as spaceBetweenBoxes is more than 1. A cursor at (300, 469) is in both before and after.

getGunAtPos keeps its result. Today it floors (offset.Y - target.Y - boxHeight/2) / boxHeight, which is exactly (getColumnBottom() - target.Y) / boxHeight, and it clamps as before. The example in its comment still holds: a point 120 above offset is 90 above the column bottom and gives floor(90/60) = 1. I rewrite the comment so it measures from the shared bottom edge. The method stays private with the same signature.

The setter's loops call getBoxPos and getConnectorPos and produce the same positions as today: box 0 at 440, box 1 at 380 and connector 0 at 410 when offset.Y is 500. PostLoad now launches stack[i] at getBoxPos(i) and connectors[i] at getConnectorPos(i), not at Offset. LaunchInternal's second argument is probably the starting position, so the pieces start in their slots whenever PostLoad runs. That makes the early return in the setter safe rather than lossy, and I update its comment. unFold copies stack[0].Pos and is left alone, because once the pieces are placed that equals getBoxPos(0).

Draw builds its rectangle from the helpers and casts them to int as it already did. The top is (int)getColumnTop(). The height stays (int)(boxHeight*stackMax), which is whole for the default boxHeight, so the top edge lands where it does now. The width is (int)getColumnWidth(), the same sum as before. One detail: the old left edge divided inventoryBoxWidth by an integer 2, while the hit test divided by 2f. I use the 2f form in getColumnLeft(), so if inventoryBoxWidth is an odd integer the drawn left edge could move by one pixel. That is the price of the two finally matching, and I accept it. The colour logic and the back-then-icon draw order stay as they are.

Edge cases: the helpers read offset directly, so they work before PostLoad and need none of the arrays. cursorInBounds and getGunAtPos never touch stack. GunStack.stackMax of 1 gives no connectors and a column one box tall, which the helpers handle without special cases. Nothing touches the connector visibility rule, refStack, updateStack, doOnClick, getCursorPos or the static getGunType.

A test should pin down a few things, all with boxHeight 60 and offset (300, 500). The exact rectangle cursorInBounds accepts: y 470 is rejected, y 470 - 60*stackMax is accepted, and y 469.9 is accepted. Adjacent columns built the way QuickSelectMenu builds them never both accept the same point. After buttonFactory, every icon and connector sits at the same positions as today. Finally, getGunAtPos returns the same index as before for a sweep of heights, including the clamped ends.

@@ -30,6 +30,56 @@
         /// scale from it.
         /// </summary>
         public static float boxHeight = 60f;//height for each stack piece
+
+        /// <summary>
+        /// Centre of icon box i: (i+1) box heights above offset.
+        /// </summary>
+        protected Vector2 getBoxPos(int i)
+        {
+            return new Vector2(this.offset.X, this.offset.Y - (((float)(i + 1)) * boxHeight));
+        }
+
+        /// <summary>
+        /// Centre of connector i: half a box above box i, between box i and box i+1.
+        /// </summary>
+        protected Vector2 getConnectorPos(int i)
+        {
+            return new Vector2(this.offset.X, this.offset.Y - (((float)(i + 1.5f)) * boxHeight));
+        }
+
+        /// <summary>
+        /// Lower edge of the column, half a box below box 0. Draw, cursorInBounds and
+        /// getGunAtPos all measure from it.
+        /// </summary>
+        protected float getColumnBottom()
+        {
+            return this.offset.Y - (boxHeight / 2f);
+        }
+
+        /// <summary>
+        /// Upper edge of the column, stackMax boxes above getColumnBottom.
+        /// </summary>
+        protected float getColumnTop()
+        {
+            return this.getColumnBottom() - boxHeight * (float)GunStack.stackMax;
+        }
+
+        /// <summary>
+        /// Left edge of the column, half an inventory box left of offset.X.
+        /// </summary>
+        protected float getColumnLeft()
+        {
+            return this.offset.X - (float)(GunStackMenu.inventoryBoxWidth / 2f);
+        }
+
+        /// <summary>
+        /// Width of the column: one inventory box plus the gap to the next column, so adjacent
+        /// columns meet edge to edge.
+        /// </summary>
+        protected float getColumnWidth()
+        {
+            return (float)(GunStackMenu.inventoryBoxWidth + GunStackMenu.spaceBetweenBoxes);
+        }
         public GunStack currentStack;
 
         public override Vector2 Offset
@@ -43,8 +93,9 @@
             {
                 base.Offset = value;
                 this.offset = value;
-                // The guard lets Offset be assigned before PostLoad has created the icons; the
-                // connector loop relies on connectors existing whenever stack does.
+                // The guard lets Offset be assigned before PostLoad has created the icons; PostLoad
+                // then launches them at their slots itself. The connector loop relies on connectors
+                // existing whenever stack does.
                 if (this.stack == null)
                 {
                     return;
@@ -54,11 +105,11 @@
                 // at 440, box 1 at 380 and connector 0 at 410.
                 for (int i = 0; i < GunStack.stackMax; i++)
                 {
-                    this.stack[i].Pos = new Vector2(this.offset.X, this.offset.Y - (((float)(i + 1)) * boxHeight));
+                    this.stack[i].Pos = this.getBoxPos(i);
                 }
                 for (int i = 0; i < this.connectors.Length; i++)
                 {
-                    this.connectors[i].Pos = new Vector2(this.offset.X, this.offset.Y - (((float)(i + 1.5f)) * boxHeight));
+                    this.connectors[i].Pos = this.getConnectorPos(i);
                 }
             }
         }
@@ -79,15 +130,17 @@
 
         public override bool cursorInBounds(Vector2 cPos)
         {
-            // Accepts a region inventoryBoxWidth wide, centred on offset.X, reaching from offset.Y
-            // up by stackMax*(boxHeight+1), so it is one unit per box taller than the icon column.
-            if (cPos.Y < this.offset.Y - (float)GunStack.stackMax * (boxHeight + 1f))
+            // Accepts exactly the rectangle Draw fills with the background: from getColumnTop
+            // down to getColumnBottom and from getColumnLeft across getColumnWidth. The lower and
+            // right edges are exclusive, so neighbouring columns, which sit one column width
+            // apart, never both claim the same point.
+            if (cPos.Y < this.getColumnTop())
                 return false;
-            if (cPos.Y > this.offset.Y)
+            if (cPos.Y >= this.getColumnBottom())
                 return false;
-            if (cPos.X > this.offset.X + GunStackMenu.inventoryBoxWidth / 2f)
+            if (cPos.X < this.getColumnLeft())
                 return false;
-            if (cPos.X < this.offset.X - GunStackMenu.inventoryBoxWidth / 2f)
+            if (cPos.X >= this.getColumnLeft() + this.getColumnWidth())
                 return false;
             return true;
         }
@@ -134,7 +187,7 @@
             {
                 stack[i] = new GSGunIconBoxWAmmo();
                 stack[i].LoadContent(MidGameAccess.Content, MidGameAccess);
-                stack[i].LaunchInternal(this, Offset);
+                stack[i].LaunchInternal(this, getBoxPos(i));
                 // Icon and refStack both start empty (-1) until updateStack fills them.
                 stack[i].SetGunType(-1);
                 stack[i].drawBackSeparate = true;
@@ -146,7 +199,7 @@
             {
                 connectors[i] = new GSConnector();
                 connectors[i].LoadContent(MidGameAccess.Content, MidGameAccess);
-                connectors[i].LaunchInternal(this, Offset);
+                connectors[i].LaunchInternal(this, getConnectorPos(i));
             }
         }
         public void unset()
@@ -184,10 +237,11 @@
         }
         private int getGunAtPos(Vector2 target)
         {
-            // Maps a point to a box by its distance above offset. With boxHeight 60, a point 120
-            // above offset gives floor((120-30)/60) = 1, so box i owns distances from 60i+30 up to
-            // 60i+90. Results are clamped into 0..stackMax-1.
-            int ret = (int)Math.Floor((double)((offset.Y - target.Y - (boxHeight / 2)) / boxHeight));
+            // Maps a point to a box by its distance above getColumnBottom, the same edge Draw and
+            // cursorInBounds use. With boxHeight 60, a point 120 above offset is 90 above the
+            // column bottom and gives floor(90/60) = 1, so box i owns distances from 60i+30 up to
+            // 60i+90 above offset. Results are clamped into 0..stackMax-1.
+            int ret = (int)Math.Floor((double)((this.getColumnBottom() - target.Y) / boxHeight));
             if (ret < 0)
                 ret = 0;
             if (ret >= GunStack.stackMax)
@@ -237,13 +291,12 @@
                 byte val = 50;
                 topCol.B = topCol.G = topCol.R = val;
             }
-            // The background is stackMax boxes tall and reaches from half a box past the last box
-            // down to offset.Y - boxHeight/2, half a box below box 0. It is widened by
-            // spaceBetweenBoxes.
+            // The background is the column rectangle: stackMax boxes tall, from getColumnTop down
+            // to getColumnBottom (half a box below box 0), and getColumnWidth wide, which widens it
+            // by spaceBetweenBoxes. cursorInBounds accepts the same rectangle.
             int newHeight = (int)(boxHeight * GunStack.stackMax);
-            LowGame.spriteBatch.Draw(bigBackground, new Rectangle((int)(offset.X - (GunStackMenu.inventoryBoxWidth / 2)),
-                (int)(offset.Y - newHeight  - (boxHeight / 2)), (int)(GunStackMenu.inventoryBoxWidth + GunStackMenu.spaceBetweenBoxes), 
-                newHeight), topCol);
+            LowGame.spriteBatch.Draw(bigBackground, new Rectangle((int)this.getColumnLeft(),
+                (int)this.getColumnTop(), (int)this.getColumnWidth(), newHeight), topCol);
             // Every back is queued before any icon, so in draw order the icons lie over all backs.
             foreach (GSGunIconBoxWAmmo g in stack)
             {
